The empty name catalog is the fallback whenever no real catalog is present, so the resolver and the analysis front end probably hit its lookup methods often. Yet every lookup builds a brand-new zero-length array, and each signature spells out the full models namespace over and over. The class should hand back empty results without allocating and read as plainly as the interface it implements.

The four list-returning members, FindRelations, FindRoutines, ColumnsOf and AllRelations, each build their result with an array expression such as new TalnoTo.Models.DbObject[0]. Every call allocates a fresh empty array. The class exists to be shared: Instance is a single static object, and the resolver and the analysis entry point both fall back to it whenever no catalog is supplied. In that mode every relation or routine lookup during name resolution goes through these members, so many throwaway arrays are produced that all mean the same thing. The same declarations also repeat the TalnoTo.Models prefix on every type. It appears ten times across four lines, which makes the short expression-bodied members harder to scan than the boolean ones around them.

I want to fix both with one tidy-up. Importing TalnoTo.Models and System at the top lets the signatures name DbObject, DbRoutine, DbColumn and ObjectKinds directly. Array.Empty<T>() then returns the runtime's single cached empty array for each element type. I prefer this to declaring private static readonly empty-array fields in the class, because those fields would add three more declarations just to hold what the base library already provides. Using Array.Empty keeps each member a one-line expression body, in the same style as the rest of the file. The project probably targets a framework recent enough to have Array.Empty. That still has to be checked, but the existing use of IReadOnlyList already points to a modern target.

Callers notice no difference. Each member still returns an empty sequence typed as IReadOnlyList or IEnumerable. Zero-length arrays cannot be written to through any interface, so sharing one instance across calls is safe. Nothing in the program should compare these results by reference. The member names, parameter lists and the Instance field stay the same, and the doc comments saying the members always return an empty list remain true.

One risk is name collision after the import. If TalnoTo.Analysis declares its own type called DbObject, DbRoutine, DbColumn or ObjectKinds, the unqualified name resolves to that local type first. That is probably not the case, since the interface these members implement must match them exactly, and any mismatch would fail at compile time rather than at run time.

For a concrete comparison, take FindRelations called with the parts ["dbo", "Orders"]. Today it returns a new DbObject array of length zero, and a second call returns a different object of the same shape. Afterward both calls return the same length-zero array. ColumnsOf for any relation likewise goes from a fresh DbColumn[0] per call to one shared empty array. A test should pin down that each of the four members returns a non-null, empty result, and that two calls to FindRoutines with any kinds value both yield Count zero.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using TalnoTo.Models;
 
 namespace TalnoTo.Analysis
 {
@@ -19,13 +21,13 @@
         /// 관계의 이름으로 일치하는 항목을 모두 찾는다(빈 카탈로그는 항상 0건).
         /// </summary>
         /// <param name="parts">이름.</param>
-        public IReadOnlyList<TalnoTo.Models.DbObject> FindRelations(IReadOnlyList<string> parts) => new TalnoTo.Models.DbObject[0];
+        public IReadOnlyList<DbObject> FindRelations(IReadOnlyList<string> parts) => Array.Empty<DbObject>();
         /// <summary>
         /// 실행 단위의 이름으로 일치하는 항목을 모두 찾는다(빈 카탈로그는 항상 0건).
         /// </summary>
         /// <param name="parts">이름.</param>
         /// <param name="kinds">찾기 대상 구분 집합.</param>
-        public IReadOnlyList<TalnoTo.Models.DbRoutine> FindRoutines(IReadOnlyList<string> parts, TalnoTo.Models.ObjectKinds kinds) => new TalnoTo.Models.DbRoutine[0];
+        public IReadOnlyList<DbRoutine> FindRoutines(IReadOnlyList<string> parts, ObjectKinds kinds) => Array.Empty<DbRoutine>();
         /// <summary>
         /// 스키마가 있는지 판정한다(빈 카탈로그는 항상 false).
         /// </summary>
@@ -51,11 +53,11 @@
         /// 항상 빈 목록을 돌려준다.
         /// </summary>
         /// <param name="relation">관계.</param>
-        public IReadOnlyList<TalnoTo.Models.DbColumn> ColumnsOf(TalnoTo.Models.DbObject relation) => new TalnoTo.Models.DbColumn[0];
+        public IReadOnlyList<DbColumn> ColumnsOf(DbObject relation) => Array.Empty<DbColumn>();
         /// <summary>
         /// 항상 빈 목록을 돌려준다.
         /// </summary>
-        public IEnumerable<TalnoTo.Models.DbObject> AllRelations() => new TalnoTo.Models.DbObject[0];
+        public IEnumerable<DbObject> AllRelations() => Array.Empty<DbObject>();
 
         /// <summary>
         /// 공유 인스턴스.
